When loading the growth table fails partway, for example because a level and quality pair is repeated, the rows read before the bad one stay behind. The table is then half filled, and loading corrected data fails on its very first row. A failed load should leave the table exactly as it was, so that loading can be tried again. Bad data must still raise the same error.

Initialize writes each row straight into the static _dict_ while it is still working through the data, and sets _isInited_ only after the last row. If anything throws in between, the flag stays false but the rows already handled remain in _dict_. The comment beside the Add call admits as much for a repeated level and quality pair. A row that CreateInstance cannot turn into an object would have the same effect, since that call sits in the same loop.

Take three rows with the level and quality pairs 1 and 3, 1 and 4, then 1 and 3 again. Today the first two are stored and the third throws ArgumentException. If the data is corrected to just the first two rows and Initialize is called again, the false flag lets it through, and the first row throws because its key is left over from the failed attempt. The table cannot load those two rows again without restarting the program. With the new lines the first call still throws ArgumentException, but _dict_ holds what it held before, so the second call stores both rows and sets the flag.

The cure is to read every row into a separate dictionary and assign it to _dict_ only when the whole loop has succeeded. Clearing _dict_ in a catch block would be shorter, but it would also throw away anything AddInstance put there before loading. Skipping repeated rows would let the load finish, yet it would hide a mistake in the data and change which error the caller gets. Setting the flag before the loop would be worse still, because a half-filled table would then pass for a complete one.

The separate dictionary starts as a copy of _dict_ and not empty. That keeps earlier AddInstance entries, and a row that collides with one of them still throws as it does now. The copy costs next to nothing, as _dict_ is normally empty at that point. _dict_ is a private static field without readonly, so replacing the reference is allowed, and it happens right before the flag is set. GDSMgr passes the parsed rows to Initialize and needs no change; whether anything above it catches the exception and carries on still has to be checked, but leftovers are wrong either way. The old comment about earlier rows staying stored becomes false, so it has to go.

A test should pass rows with a repeated pair, expect ArgumentException, and check that GetCount gives the same number as before the call. It should then call Initialize with corrected rows and check that the count grows by the number of rows. A second case should add an instance through AddInstance first and confirm that it survives both a failed and a successful load. Because the state is static and the flag is never reset in Initialize, such tests probably need to run before anything else loads the table, or in a process of their own.

@@ -28,14 +28,9 @@
         {
             if (_isInited_)
                 return;
-            foreach (string[] objArr in data)
-            {
-                general_growth inst = CreateInstance(objArr);
-                string key = inst.GetKeyInDict();
-                // A repeated level and quality pair throws ArgumentException from Dictionary.Add,
-                // leaving the flag false and the earlier rows stored.
-                _dict_.Add(key, inst);
-            }
+            // All rows are read before _dict_ is replaced, so a bad row leaves both _dict_ and the
+            // flag as they were and Initialize can be called again with corrected data.
+            _dict_ = BuildDict(data);
             _isInited_ = true;
         }
          private static general_growth CreateInstance(string[] objArr)
@@ -122,6 +117,24 @@
 
         private static Dictionary<string, general_growth> _dict_ = new Dictionary<string, general_growth>();
         private static bool _isInited_ = false;
+
+        /// <summary>
+        /// Reads all rows into a copy of _dict_ and leaves _dict_ itself untouched. Starting from a
+        /// copy keeps the instances that AddInstance stored before loading.
+        /// </summary>
+        private static Dictionary<string, general_growth> BuildDict(List<string[]> data)
+        {
+            Dictionary<string, general_growth> dict = new Dictionary<string, general_growth>(_dict_);
+            foreach (string[] objArr in data)
+            {
+                general_growth inst = CreateInstance(objArr);
+                string key = inst.GetKeyInDict();
+                // A repeated level and quality pair throws ArgumentException from Dictionary.Add;
+                // only this unfinished copy is lost.
+                dict.Add(key, inst);
+            }
+            return dict;
+        }
         #endregion
     }
 
